Async commands disable their button while the work runs, but nothing outside the command can tell that a run is in progress. A view that wants a spinner, busy text or progress bar next to the button needs its own flag in the view model, set and cleared around every awaited call. For commands that allow overlapping runs nothing is tracked at all. The command itself should expose a bindable "busy" state that turns on when the first run starts and off when the last one ends, in both modes. This must hold even when a run fails or is cancelled.

The command already knows when it is busy, but only privately. `_running` is a plain bool that `Execute` sets before awaiting `_action` and clears in the `finally` block. Its only use is to make `CanExecute` return false so the bound control greys out. Nothing can bind to it. When `_allowConcurrentExecutions` is true the flag is never touched, so the command has no notion of being busy in that mode.

The view models build many of these commands for device reads, writes, exports and clock syncs. Showing "working…" next to any of them currently means a parallel bool in the view model, kept in step by hand. The command is the one place that sees every start and every end, including faults, so it should own this state.

I will make the class implement `INotifyPropertyChanged` and expose a read-only `IsRunning`. XAML can then bind to something like `WritePortCommand.IsRunning` directly. I considered raising a custom event or reusing `CanExecuteChanged`, but neither fits. `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, which fires for unrelated reasons. `CanExecute` can also be false because `_can` says no, so it cannot stand in for busy. Property change notification is what WPF bindings already understand.

To cover concurrent commands, the bool becomes a counter, `_runningCount`. `Execute` increments it on entry and the `finally` decrements it. `IsRunning` is true while the count is above zero. `PropertyChanged` is raised only when the count goes from 0 to 1 or from 1 to 0, so overlapping runs do not flood bindings with notifications for a value that has not changed. `CanExecute` keeps its meaning: for non-concurrent commands, `_runningCount == 0` is exactly the old `!_running`. The `CommandManager.InvalidateRequerySuggested()` calls still run only when concurrency is disallowed, as now. The class-level comment and the comment in `finally` both describe the flag and need rewording to match the counter.

Thread safety is probably not a concern. WPF invokes `Execute` on the dispatcher thread, and the `await` continuation returns to the same synchronization context. The increment and decrement therefore run on one thread and a plain `int` is enough. A caller invoking `Execute` from a background thread would already be on shaky ground with `CommandManager`. The increment sits before the `try`, and `_action(p)` is called inside it. So a delegate that throws synchronously, returns a faulted task or is cancelled still reaches the decrement, and `IsRunning` cannot get stuck at true. A call rejected by the early `CanExecute` check returns before the counter moves.

Two examples. A non-concurrent command is executed once. Today `_running` goes true and then false, and an observer sees nothing except `CanExecute` flipping. With the new code `IsRunning` goes from false to true with one `PropertyChanged`. After the task completes the count returns to 0, `IsRunning` is false, and a second `PropertyChanged` fires.

A command built with `allowConcurrentExecutions` true is executed twice before the first task finishes. Today nothing is recorded. With the counter, the first call takes the count to 1 and raises the notification. The second takes it to 2 without raising. When the first task ends the count drops to 1 and `IsRunning` stays true. When the second ends the count reaches 0 and the notification fires again.

Existing callers construct the command through the same four constructors and only use it as an `ICommand`. Adding an interface and a property does not affect them. Tests should check that `IsRunning` is true while a `TaskCompletionSource`-backed action is pending and false afterwards. They should check that a faulted task still resets it, that overlapping runs on a concurrent command raise exactly two notifications, and that a non-concurrent command still rejects a second `Execute` while busy.

@@ -1,22 +1,24 @@
 /*
- * Wraps an asynchronous delegate as an ICommand for WPF binding. Unless concurrent runs are
- * allowed, Execute sets _running for as long as the awaited task lasts and CanExecute reports
- * false meanwhile, so a bound control disables itself until the task finishes. CanExecuteChanged
- * is tied to CommandManager.RequerySuggested, which Execute triggers both when it starts and when
- * it finishes.
+ * Wraps an asynchronous delegate as an ICommand for WPF binding. Execute counts the runs in
+ * progress in _runningCount, and IsRunning (raised through PropertyChanged) is true while at least
+ * one run is in progress, so a view can bind a busy indicator to it. Unless concurrent runs are
+ * allowed, CanExecute reports false while a run is in progress, so a bound control disables itself
+ * until the task finishes. CanExecuteChanged is tied to CommandManager.RequerySuggested, which
+ * Execute triggers both when it starts and when it finishes in that mode.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DalbeLix.Wpf.Infrastructure
 {
-    public sealed class AsyncRelayCommand : ICommand
+    public sealed class AsyncRelayCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Func<object, Task> _action;
         private readonly Func<object, bool> _can;
         private readonly bool _allowConcurrentExecutions;
-        private bool _running;
+        private int _runningCount;
 
         /// <summary>
         /// The parameterless overloads ignore the command parameter and block overlapping runs by
@@ -37,16 +39,30 @@
             _allowConcurrentExecutions = allowConcurrentExecutions;
         }
 
-        public bool CanExecute(object p) => (_allowConcurrentExecutions || !_running) && (_can == null || _can(p));
+        public bool CanExecute(object p) => (_allowConcurrentExecutions || _runningCount == 0) && (_can == null || _can(p));
+
+        /// <summary>
+        /// True while at least one run started by Execute has not finished, whether or not
+        /// concurrent runs are allowed.
+        /// </summary>
+        public bool IsRunning => _runningCount > 0;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         public async void Execute(object p)
         {
             // The check is repeated here because Execute can be called directly; a call made while
             // a run is in progress returns without starting another task.
             if (!CanExecute(p)) return;
+            _runningCount++;
+            if (_runningCount == 1)
+            {
+                OnPropertyChanged(nameof(IsRunning));
+            }
             if (!_allowConcurrentExecutions)
             {
-                _running = true;
                 CommandManager.InvalidateRequerySuggested();
             }
             try
@@ -55,11 +71,15 @@
             }
             finally
             {
-                // This sits in finally so that a faulted or cancelled task still clears the flag
-                // and re-enables the command.
+                // This sits in finally so that a faulted or cancelled task still ends the run,
+                // clearing IsRunning when it was the last one and re-enabling the command.
+                _runningCount--;
+                if (_runningCount == 0)
+                {
+                    OnPropertyChanged(nameof(IsRunning));
+                }
                 if (!_allowConcurrentExecutions)
                 {
-                    _running = false;
                     CommandManager.InvalidateRequerySuggested();
                 }
             }
